The account panel's login chain is silent on the console. A silent login, registration, verification-code request, character creation or player login can stall or fail partway, and nothing shows which step was reached, which mode was chosen or why a window opened. An unknown open type does nothing without a word. A verification code that cannot be read as a number throws with no hint of where. Each step and each suspicious reply should leave a readable trace, so problems can be followed from the log. Mobiles should appear only partly and passwords never.

This component drives a chain of HTTP requests, and each success callback queues the next one. SetOpenType either logs in silently or opens one of four windows. From there the callbacks run register, login, character creation, player login and finally the Menu scene load. None of these steps writes anything to the console. When the flow stops partway, the log gives no sign of which callback last ran. It does not show whether the saved account was found in Awake, or whether the server reply was simply empty. Every step here depends on a reply from somewhere else, so that is a real gap. I want each transition to leave one line, and each suspicious reply to leave a warning.

I start with a small set of private static helpers next to the two PlayerPrefs keys. LogStep writes through Debug.Log and LogProblem through Debug.LogWarning. Both put a fixed "[AccountInfoUse] " prefix in front so the lines can be filtered. MaskMobile keeps only the last four characters of a mobile and stars the rest. For a short value it returns the value unchanged, and for an empty one it returns "<empty>". I could call Debug.Log directly at each spot, but then every call site would repeat the prefix. Worse, someone would sooner or later log playerAccount.mobile raw, or the password next to it. With the helpers, the rule is easy to keep: passwords and verification codes are never passed in, and mobiles go through MaskMobile first. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

In SetOpenType I log the requested type and then the branch taken. Mode 0 either shows the login window because there is no usable saved account, or logs in silently with the saved mobile. Mode 1 either shows the login window because no mobile is known, or shows the account window. Today any value other than 0 or 1 falls through both conditions and nothing happens, with no sign of why. FirstPageUse passes its own openType straight through, so a wrong value there would be invisible. I add a final else that only warns. It opens nothing, so the current behaviour stays the same.

GetLocalFile decides everything SetOpenType does later, so it should say what it found. In each branch I log whether the account record was loaded, with its masked mobile, or whether a fresh empty one was made. I do the same for the player record, using its id rather than its name. I leave the deserialisation untouched. If the saved JSON is corrupt, ToObject still throws as it does today. Catching that would change behaviour, and this work is about visibility.

RegisterAccount calls int.Parse directly inside the request initializer, so an empty, non-numeric or overlong code throws out of a UI callback with no context. I move the parse into a local before the initializer. The try around it logs a warning with the masked mobile and then rethrows with a bare throw. The exception type and the fact that nothing is queued both stay as they are. I catch System.Exception rather than only FormatException because int.Parse can also throw OverflowException for a long digit string and ArgumentNullException for null. All three deserve the same warning. The comment above the parse now has to mention the warning, so I update it. After the request is queued I log that registration was sent.

RegisterSuccess gets one line after it copies the registered credentials into playerAccount, stating that registration succeeded and a login follows. SendVerificationCode logs which masked mobile a code was requested for. It never logs the code, and that includes the reply that is handed on to the register window.

The reply handlers are where a warning pays off most. LoginPlayerSuccess indexes recive.infos[0] without any check. CreatePlayerSuccess does the same when it builds the player-login request. In both I add a check just after the parse: if recive, recive.infos or its length is empty, I warn and include the reply length. I use the length instead of the raw body, because the body may carry tokens or personal data. I do not return early. The index that follows still throws exactly as it does today, but the warning just before it explains why. LoginPlayerSuccess also logs the player id and that the Menu scene is about to load, right after the existing SaveInfo call and before LoadScene. PlayGame logs the masked mobile, gender and year before queuing the creation request.

Login logs the login type and the masked mobile it stores, after the visitor substitution. That way a type-1 login shows as "***itor" and not as whatever was typed. LoginSuccess is the busiest branch point. It parses the reply before it checks string.IsNullOrEmpty(message). With LitJson, an empty string probably gives back null or throws. That still has to be checked, and I am not reordering it here, because moving the check would change behaviour. Before the branch I log the reply length. In the creation branch I log that the reply was empty or held no players, without touching recive, since it may be null. In the other branch I log the player count and the id being logged in.

Take a concrete case. A saved account with mobile "13800001234" and SetOpenType(0) currently queues a login and prints nothing. With the new lines it prints "[AccountInfoUse] Loaded saved account *******1234" from Awake, then "SetOpenType 0" and "Silent login with saved account *******1234". Once the reply arrives it adds the reply length and either the player count with the chosen id or the note that character creation opens. Seven stars come from the eleven-character mobile minus the four kept characters. In a second case, RegisterAccount receives verification code "12a4". It still throws FormatException and still queues nothing, but a warning naming the masked mobile now comes first.

Some edge cases need care. MaskMobile must handle null and values of four characters or fewer without calling Substring out of range, which is why it has the explicit branches. LogStep in GetLocalFile reads playerAccount.mobile and playerInfo.id right after deserialisation. If ToObject ever returned null, that line would throw where before nothing touched the object until later, so this is worth confirming against how LitJson treats a stored "null". The empty-reply guards use null-conditional-free checks written out with ||, so they compile under older Unity C# versions as well.

A test should pin down a few things. MaskMobile should map null to "<empty>", "1234" to "1234" and "13800001234" to "*******1234". SetOpenType(2) should open no window and emit a warning. RegisterAccount with a non-numeric code should still throw, queue no request and log a warning first. A LoginSuccess reply with an empty infos array should open the gender window as before and log the no-player line. No log line should ever contain the password or the visitor password string.

@@ -47,6 +47,38 @@
     string saveInfoKey = "playerInfo";
     string saveAccountKey = "player";
 
+    const string LogTag = "[AccountInfoUse] ";
+
+    /// <summary>
+    /// Writes one step of the account flow to the console. Passwords and verification codes are
+    /// never passed in; mobiles go through MaskMobile first.
+    /// </summary>
+    private static void LogStep(string step)
+    {
+        Debug.Log(LogTag + step);
+    }
+
+    private static void LogProblem(string problem)
+    {
+        Debug.LogWarning(LogTag + problem);
+    }
+
+    /// <summary>
+    /// Keeps only the last four characters of a mobile so log lines can tell accounts apart.
+    /// </summary>
+    private static string MaskMobile(string mobile)
+    {
+        if (string.IsNullOrEmpty(mobile))
+        {
+            return "<empty>";
+        }
+        if (mobile.Length <= 4)
+        {
+            return mobile;
+        }
+        return new string('*', mobile.Length - 4) + mobile.Substring(mobile.Length - 4);
+    }
+
     void Awake()
     {
         // After this both records are always non-null, either deserialized or freshly constructed,
@@ -59,6 +91,7 @@
     public void SetOpenType(int type)
     {
         openType = type;
+        LogStep("SetOpenType " + type);
         if (openType == 0)
         {
 
@@ -66,6 +99,7 @@
             // window; otherwise the panel keeps its current scale and logs in silently.
             if (!PlayerPrefs.HasKey(saveAccountKey)|| string.IsNullOrEmpty(playerAccount.mobile))
             {
+                LogStep("No usable saved account, showing the login window");
                 transform.localScale = Vector3.one;
                 OpenLoginWindon();
             }
@@ -79,6 +113,7 @@
                     mobile = playerAccount.mobile,
                     password = playerAccount.password
                 };
+                LogStep("Silent login with saved account " + MaskMobile(playerAccount.mobile));
                 NetWorkControl.AddHttpRequest(request, HttpType.login, LoginSuccess);
             }
         }
@@ -88,12 +123,19 @@
             // PlayerPrefs key, because playerAccount was already loaded in Awake.
             if (string.IsNullOrEmpty(playerAccount.mobile))
             {
+                LogStep("No known mobile, showing the login window");
                 OpenLoginWindon();
             }
             else
             {
+                LogStep("Showing account window for " + MaskMobile(playerAccount.mobile));
                 OpenAccountWindown();
             }
+        }
+        else
+        {
+            // Unknown types open nothing; the warning only makes that visible.
+            LogProblem("SetOpenType got unknown type " + type + ", nothing is opened");
         }
     }
 
@@ -105,10 +147,12 @@
             // LitJson fills a new HttpCreatRequest from the saved JSON; the same type is reused
             // for the character-creation request.
             playerAccount = JsonMapper.ToObject<HttpCreatRequest>(saveStr);
+            LogStep("Loaded saved account " + MaskMobile(playerAccount.mobile));
         }
         else
         {
             playerAccount = new HttpCreatRequest();
+            LogStep("No saved account, starting with an empty one");
         }
 
 
@@ -116,10 +160,12 @@
         {
             string saveStr = PlayerPrefs.GetString(saveInfoKey);
             playerInfo = JsonMapper.ToObject<PlayerInfo>(saveStr);
+            LogStep("Loaded saved player " + playerInfo.id);
         }
         else
         {
             playerInfo = new PlayerInfo();
+            LogStep("No saved player, starting with an empty one");
         }
     }
 
@@ -172,18 +218,30 @@
         registerPassword = password;
 
         // int.Parse throws FormatException on an empty or non-numeric code, in which case no
-        // request is queued.
+        // request is queued; a warning is logged first and the exception is rethrown unchanged.
+        int code;
+        try
+        {
+            code = int.Parse(verificationCode);
+        }
+        catch (System.Exception)
+        {
+            LogProblem("Verification code for " + MaskMobile(phoneNum) + " could not be read as a number, register request not sent");
+            throw;
+        }
+
         HttpRegisterRequest register = new HttpRegisterRequest()
         {
             gameid = GAME_ID,
             platform = NetWorkControl.PLATFORM,
             channel = 0,
             mobile = phoneNum,
-            code = int.Parse(verificationCode),
+            code = code,
             password = password
         };
 
         NetWorkControl.AddHttpRequest(register, HttpType.register, RegisterSuccess);
+        LogStep("Register request sent for " + MaskMobile(phoneNum));
     }
 
     private void RegisterSuccess(string message)
@@ -193,6 +251,7 @@
         // character creation.
         playerAccount.mobile = registerPhoneNum;
         playerAccount.password = registerPassword;
+        LogStep("Register succeeded for " + MaskMobile(registerPhoneNum) + ", logging in");
 
         HttpLoginRequest request = new HttpLoginRequest()
         {
@@ -211,11 +270,16 @@
         // Only the first player in the reply is kept; it is shared through NetWorkControl.Instance
         // and saved before the Menu scene loads, so the saved copy is current if the scene change
         // destroys this object.
+        if (recive == null || recive.infos == null || recive.infos.Length == 0)
+        {
+            LogProblem("Player login reply holds no player, reply length " + (message == null ? 0 : message.Length));
+        }
         playerInfo = recive.infos[0];
 
         NetWorkControl.Instance.playerInfo = playerInfo;
 
         SaveInfo();
+        LogStep("Player " + playerInfo.id + " logged in, loading Menu");
         GameSceneManager.Instance.LoadScene("Menu", true);
     }
     /// <summary>
@@ -226,6 +290,7 @@
         // The mobile is stored as soon as a code is requested, before registration succeeds, so
         // any save from this point on persists it.
         playerAccount.mobile = phoneNum;
+        LogStep("Requesting verification code for " + MaskMobile(phoneNum));
 
         NetWorkControl.AddHttpRequest(new HttpCodeRequest()
         {
@@ -277,6 +342,7 @@
             year=year,
             sexual= gender
         };
+        LogStep("Creating player for " + MaskMobile(playerAccount.mobile) + ", gender " + gender + ", year " + year);
         NetWorkControl.AddHttpRequest(request, HttpType.creatplayer, CreatePlayerSuccess);
     }
 
@@ -285,6 +351,10 @@
         // The id of the reply's first player is used to log that new character in, ending in
         // LoginPlayerSuccess just as an existing account does.
         HttpPlayerRecive recive = JsonMapper.ToObject<HttpPlayerRecive>(message);
+        if (recive == null || recive.infos == null || recive.infos.Length == 0)
+        {
+            LogProblem("Create player reply holds no player, reply length " + (message == null ? 0 : message.Length));
+        }
 
         HttpLoginPlayerRequest request = new HttpLoginPlayerRequest()
         {
@@ -352,12 +422,14 @@
         // are kept even if the login fails.
         playerAccount.mobile = request.mobile;
         playerAccount.password = request.password;
+        LogStep("Login type " + loginType + " for " + MaskMobile(request.mobile));
 
         NetWorkControl.AddHttpRequest(request, HttpType.login, LoginSuccess);
     }
 
     private void LoginSuccess(string message)
     {
+        LogStep("Login reply received, length " + (message == null ? 0 : message.Length));
         HttpPlayerRecive recive = JsonMapper.ToObject<HttpPlayerRecive>(message);
         NetWorkControl.Instance.playerAccount = playerAccount;
 
@@ -365,11 +437,13 @@
         //开始游戏
         if (string.IsNullOrEmpty(message) || recive.infos.Length == 0)
         {
+            LogStep("Login reply empty or without players, opening character creation");
             LoginWindown.SetActive(false);
             OpenGenderWindown();
         }
         else
         {
+            LogStep("Account has " + recive.infos.Length + " player(s), logging in player " + recive.infos[0].id);
             HttpLoginPlayerRequest request = new HttpLoginPlayerRequest()
             {
                 token = NetWorkControl.TOKEN,
